The joining helpers treat null and empty items differently depending on where they stand. A list or a dictionary's values whose first item is null makes the call throw, while the same null anywhere later just becomes empty text. In the dictionary join, an entry whose text comes out empty can also swallow the line break before the next entry, so two entries end up on one line. Every item should be handled the same way wherever it stands: a null becomes empty text, and every dictionary entry gets its own line.

The helpers all do the same job: walk a collection and put a separator between items. They differ in how they decide where the first item is, and that difference is the cause of two position-dependent faults.

In ListToString the first item is handled on its own with list[0].ToString(), and the loop then runs from index 1 and appends delimitor + list[index]. The comment above it admits the result: a null first item throws a NullReferenceException, while a null at any later index goes through string concatenation and turns into empty text. So new List<string> { "a", null } with "," gives "a,", but new List<string> { null, "b" } with "," throws. The contents are the same; only the order differs. DictionaryValuesToString has the same split. It uses an isFirst flag instead of an index, but the first branch still calls value.ToString() and the other branch uses delimitor + value. Dictionary values may be null, so a null value that happens to come first throws, and a null value anywhere else does not.

ArrayToString already shows the sound shape. It appends the separator before every item except the first, then appends the item itself through StringBuilder.Append. For an unconstrained T that call goes to the Append(object) overload, which appends nothing for null and calls ToString on anything else. That is exactly what string concatenation does with an item, so switching the other methods to this shape changes nothing for non-null items. It only removes the throw. I reshape ListToString into the same loop: start at index 0, prepend delimitor when the index is not 0, and append the item. DictionaryValuesToString keeps its flag because a ValueCollection has no indexer. The flag now only decides whether to prepend the separator, and every value goes through Append. The comment in ListToString describes the throw, so it becomes false and has to be rewritten.

A null delimitor gives the same result too. Concatenation treats a null string as empty, and Append of a null string appends nothing.

The second fault is in DictionaryToString. It decides whether to write "\r\n" by checking sb.Length != 0. That works only while every entry produces some text. With a delimitor of "=" each entry contains at least that character, so the check is harmless. With an empty delimitor, an entry whose key is the empty string and whose value is null produces "". After that entry the builder is still empty, so the next entry gets no line break in front of it. For a Dictionary<string, string> holding "" mapped to null and then "b" mapped to "2", joined with "", today's result is "b2", which reads as one entry. The intended result is "\r\nb2": two lines, the first one empty.

The fix is to stop inferring "first entry" from the builder's length and track it directly, the same way DictionaryKeysToString and DictionaryValuesToString already do with isFirst. I declare the flag next to the builder, set it to true before the loop, write the line break only when the flag is false, and clear the flag right after that check, before each entry is appended. The existing comment about line breaks only between entries, with the {a:1,b:2} example giving "a=1\r\nb=2", is still true. I extend it to say why a flag is used.

I thought about replacing DictionaryToString's body with string.Join over the entries, or routing everything through one shared private helper. Both would change more than the bug needs. string.Join also has its own rules for null elements, and I would have to check those. Keeping each method's loop and only correcting how it detects the first item keeps the fix readable next to the code it mends.

DictionaryKeysToString also calls ToString on its first element. A Dictionary cannot hold a null key, though, so that branch never meets a null, and I leave it alone instead of reshaping it without cause. SortedListToString concatenates key, delimitor and value for every entry in the same way, so a null value is already empty text there. It ends every entry with AppendLine, trailing newline included. That is a different format, not a position bug. The time-zone code joins a SortedList<int, string> with "|" and probably depends on that exact output, so that method stays untouched.

The header comment describes the helpers as a family. I add one sentence saying that a null item becomes empty text wherever it stands. That now holds for arrays, lists, dictionary entries, dictionary values and sorted lists alike, and it gives callers the rule in one place.

Callers that pass non-null items see no difference. The tree code joins a list of names with ",". For strings, ToString, concatenation and Append(object) all produce the same characters, so its output stays the same. The only observable changes are these: a null first list item or a null first dictionary value now yields empty text where it used to throw, and an empty dictionary entry now keeps the line break that separates it from the next one. Empty collections still give "". The GoodValue.Assert calls and the null checks around each loop stay as they are.

A test should pin down the cases that differ by position. For ListToString, { null, "b" } with "," gives ",b". { "a", null } still gives "a,". { "a", "b", "c" } still gives "a,b,c". A single null gives "". The same three shapes apply to DictionaryValuesToString, using a dictionary whose first-enumerated value is null. For DictionaryToString, the empty-key, null-value entry followed by "b" mapped to "2" with an empty delimitor must give "\r\nb2". The {a:1,b:2} with "=" case must still give "a=1\r\nb=2", with no trailing newline.

One more check belongs in those tests: value-type items such as ints. They now reach Append(object) and are boxed rather than being concatenated. Both paths call the same ToString, so a list { 1, 2, 3 } with "," must still give "1,2,3".

@@ -3,7 +3,8 @@
  * caller-given separator between items. Each method first checks its argument with
  * GoodValue.Assert and then builds the text in a StringBuilder. The methods share no state, so
  * they can be called in any order. For dictionaries and sorted lists, the separator goes between
- * key and value, and each entry gets its own line.
+ * key and value, and each entry gets its own line. A null item becomes empty text wherever it
+ * stands, the first place included.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,12 +35,15 @@
 			StringBuilder sb = new StringBuilder();
 			if (list != null && list.Count > 0)
 			{
-				// The first item is turned to text with ToString, so a null first item throws
-				// here; later null items become empty text through string concatenation.
-				sb.Append(list[0].ToString());
-				for (int index = 1; index < list.Count; index++)
+				// Every item, the first one too, is appended as is, so a null item becomes empty
+				// text wherever it stands instead of throwing in the first place.
+				for (int index = 0; index < list.Count; index++)
 				{
-					sb.Append(delimitor + list[index]);
+					if (index != 0)
+					{
+						sb.Append(delimitor);
+					}
+					sb.Append(list[index]);
 				}
 			}
 			return sb.ToString();
@@ -48,16 +52,21 @@
 		{
 			GoodValue.Assert(dictionary != null);
 			StringBuilder sb = new StringBuilder();
+			bool isFirst;
 			if (dictionary != null && dictionary.Count > 0)
 			{
+				isFirst = true;
 				foreach (KeyValuePair<T0, T1> element in dictionary)
 				{
 					// Line breaks go only between entries, so {a:1,b:2} with "=" gives
-					// "a=1\r\nb=2" with no trailing newline.
-					if (sb.Length != 0)
+					// "a=1\r\nb=2" with no trailing newline. A flag rather than the builder's
+					// length marks the first entry, so an entry that turns into empty text still
+					// gets its own line.
+					if (!isFirst)
 					{
 						sb.Append("\r\n");
 					}
+					isFirst = false;
 					sb.Append(element.Key + delimitor + element.Value);
 				}
 			}
@@ -97,18 +106,16 @@
 			bool isFirst;
 			if (values != null && values.Count > 0)
 			{
+				// A null value is appended as is and becomes empty text, the first one too.
 				isFirst = true;
 				foreach (T1 value in values)
 				{
-					if (isFirst)
+					if (!isFirst)
 					{
-						sb.Append(value.ToString());
-						isFirst = false;
+						sb.Append(delimitor);
 					}
-					else
-					{
-						sb.Append(delimitor + value);
-					}
+					sb.Append(value);
+					isFirst = false;
 				}
 			}
 
